The "how to play: cards" screen is laid out with fixed pixel offsets that only work on a tall, wide screen. On a shorter viewport, such as 480 pixels high, the row of four example cards runs into the back prompt and past the bottom of the screen. The explanation sentences are drawn as single lines however narrow the viewport is, so long ones can run off the sides. The screen should fit whatever viewport it is shown on. Text should wrap to stay on screen, and the example cards should shrink to fit above the prompt, or be left out if there is no room for them. On a large screen the layout should look exactly as it does now.

Draw builds the whole screen from fixed numbers. It puts the title glyphs 40 px below 5% of the viewport height and the first sentence 100 px lower. The four sentences follow, 35 px apart, with 40 px after the last one. It then adds 40 px twice before the card row, so the cards start 80 px below where the last sentence ended. Each card is drawn 120x168 at offsets of −270, −130, +10 and +150 from the centre. The back prompt is placed separately, from the bottom of the viewport, at height minus 10% of the height minus 50. Nothing checks whether these two stacks meet.

At 720 px high the numbers work. The sentences land at 176, 211, 246 and 281, the cards span 361 to 529, and the prompt base is 598, which the comment also states. Take a 480 px high viewport instead. The top offset is 24, the title sits at 64 and the sentences at 164, 199, 234 and 269. The cards start at 349 and end at 517, which is past the 480 px bottom. The prompt base is 480 − 48 − 50 = 382, so the back prompt is drawn right over the cards. Horizontally, each sentence is centred by subtracting half its measured width. A sentence wider than the viewport just spills off both edges, and the longest one is about seventy-five characters in SmallFont.

I want one layout pass that respects the viewport in both directions. It should change nothing on a screen that already has room. The natural way to get that is to keep every existing spacing constant as the full-size value. A step should only scale or wrap when the measured space is too small. That way the 720 px case keeps the same pixel positions and the fix only affects cramped screens.

For the text, the four sentences move into a static array of paragraphs, and a small word-wrap helper splits each one at spaces. Each line it returns measures no wider than the limit in the given font, unless it is a single over-long word. The limit is 90% of the viewport width, which leaves a margin on each side. Every wrapped line is centred the same way as now, with half its MeasureString width subtracted from position.X, and lines advance 35 px as before. The old code used 35 px between sentences and 40 px after the last one. The loop advances 35 px after every line and then adds the missing 5 px once at the end. When nothing wraps, this gives exactly the old positions, 176 to 281 and then 321, at 720 px.

The wrap helper works greedily. It starts a line with the first word, then tries the line plus a space plus the next word. If the measured result still fits, the word is appended; if not, the line is closed and the word starts a new one. A single word wider than the limit stays whole on its own line, because there is nowhere sensible to break it. Splitting on spaces also skips empty pieces, so doubled spaces do not create blank lines. An empty paragraph produces no lines. I use plain string concatenation rather than a builder. The strings are short and this avoids another import; only System.Collections.Generic is needed for the list.

I considered a fixed-width font or splitting the sentences by hand into shorter pieces. Both tie the screen to one resolution again, which is the problem I am trying to remove. Measuring with the same SpriteFont used to draw is the only approach that stays correct whatever font the screen manager loads.

For the cards, the four source cells move into a static array of sheet corners, (0,0), (0,112), (240,0) and (480,0). The shared overlay rectangle 721,337,120,168 becomes a static field, so the eight draw calls become a loop over the faces. The row is then sized from two limits. Vertically, the room is the space between the card top and the back prompt minus a 10 px gap, divided by 168. Horizontally, it is the 90% text width divided by the full row width, which is 140·3 + 120 = 540. The scale is the smaller of those two and 1, so the cards never grow beyond their current size.

To know where the prompt starts, the card code needs the prompt's top before the prompt is drawn. The gamepad icon is drawn with its bottom-left origin at positiony + 30 + 10 and a 40 px drawn height, so its top is the unshifted positiony. The keyboard key is drawn 10 px below that. So the expression the prompt already uses, graphics.Viewport.Height − (int)(Viewport.Height·0.1f) − 50, is the right upper bound for both prompt styles. I compute it once in the card section as promptTop and then set positiony from it. This keeps the formula in one place, and its comment gains a note that the cards were fitted to end above it.

If the scale falls below 0.5, the cards would be too small to make out, and drawing them only adds clutter. In that case the row is skipped entirely. The cards are an illustration, and the sentences carry the actual instructions. In the 480 px example the room is 382 − 10 − 349 = 23 px, a scale of about 0.14. Today that case overlaps the prompt and runs off screen; with the new lines the cards are simply not drawn. A viewport where the room works out to, say, 120 px would get a scale of about 0.71. That gives cards 85x120 stepping 100 px, with the row centred.

The row is centred from the scaled sizes: the left edge is position.X minus half of (step · 3 + card width). At full scale that is half of 420 + 120, so position.X − 270, and the later cards sit at −130, +10 and +150, matching the old hard-coded offsets exactly. The face cell and the overlay are both drawn into the same destination rectangle. The old code did the same with the 120x168 overlay, which is a 1:1 copy at full scale and stretches along with the face when the row is scaled.

Some things deliberately stay as they are. The title glyphs keep their fixed 220 px run, since that fits any realistic viewport. The ".........." measurement stays in place, and so do the KeyBoardOnly detection in the constructor, the prompt drawing itself and the constructor signature. HowToPlayMenuScreen keeps constructing the screen with a PlayerIndex and adding it to the screen manager, and the front-end test that maps "CARDS" to HowToPlayCards depends only on the type name. The new fields and helper are private or static readonly, and all text strings are unchanged.

A test for this layout would pin down the wrap helper on its own, since it is pure apart from the font. A sentence that fits should come back as one identical line, and doubled spaces should not yield empty lines. An over-long single word should stay whole. Every returned line should measure at or under the limit unless it is a single word. For the card scale, the useful cases are the full-scale result at 720 px high, the skip at 480 px high, and a middle height where the scale lands strictly between 0.5 and 1 and the row stays centred on the viewport.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,49 @@
         /// prompt instead of the B button.
         /// </summary>
         bool KeyBoardOnly = false;
+
+        /// <summary>
+        /// Explanation shown under the title, one paragraph per entry. Each paragraph is wrapped
+        /// to the viewport width when drawn, so long sentences never run off narrow screens.
+        /// </summary>
+        static readonly string[] Paragraphs =
+        {
+            "As you progress through the game, you will unlock Achievement Cards",
+            "Use the Achievement Card Album to view unlocked Achievement Cards",
+            "The Achievement Card Album also details how to obtain new Achievement Cards",
+            "Each player unlocks their own, unique set of Achievement Cards"
+        };
+
+        /// <summary>
+        /// Top-left corners on the card sheet of the four 80x112 example card faces, left to right.
+        /// </summary>
+        static readonly Point[] CardFaces = { new Point(0, 0), new Point(0, 112), new Point(240, 0), new Point(480, 0) };
+
+        /// <summary>
+        /// The 120x168 overlay drawn over every example card.
+        /// </summary>
+        static readonly Rectangle CardOverlay = new Rectangle(721, 337, 120, 168);
+
+        // Card size at full scale, the step between cards and the line height of the text.
+        const int CardWidth = 120;
+        const int CardHeight = 168;
+        const int CardStep = 140;
+        const int LineHeight = 35;
+
+        /// <summary>
+        /// Share of the viewport width the text and the card row may use. The rest is margin.
+        /// </summary>
+        const float TextWidthShare = 0.9f;
+
+        /// <summary>
+        /// Gap kept between the bottom of the cards and the top of the back prompt.
+        /// </summary>
+        const int PromptMargin = 10;
+
+        /// <summary>
+        /// Below this scale the cards would be too small to make out, so they are left out.
+        /// </summary>
+        const float MinCardScale = 0.5f;
 
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -83,27 +127,22 @@
                 position.Y += 100;
 
                 position.X = (int)((spriteBatch.GraphicsDevice.Viewport.Width) * 0.5f);
-                temp = "As you progress through the game, you will unlock Achievement Cards";
-                // Subtracting half the measured width centers each line on position.X. Lines are
-                // 35 px apart.
-                posX = (int)ScreenManager.SmallFont.MeasureString(temp).X / 2;
-                spriteBatch.DrawString(ScreenManager.SmallFont, temp, new Vector2(position.X - posX, position.Y), Color.Yellow * tempalpha);
-                position.Y += 35;
-
-                temp = "Use the Achievement Card Album to view unlocked Achievement Cards";
-                posX = (int)ScreenManager.SmallFont.MeasureString(temp).X / 2;
-                spriteBatch.DrawString(ScreenManager.SmallFont, temp, new Vector2(position.X - posX, position.Y), Color.Yellow * tempalpha);
-                position.Y += 35;
-
-                temp = "The Achievement Card Album also details how to obtain new Achievement Cards";
-                posX = (int)ScreenManager.SmallFont.MeasureString(temp).X / 2;
-                spriteBatch.DrawString(ScreenManager.SmallFont, temp, new Vector2(position.X - posX, position.Y), Color.Yellow * tempalpha);
-                position.Y += 35;
-
-                temp = "Each player unlocks their own, unique set of Achievement Cards";
-                posX = (int)ScreenManager.SmallFont.MeasureString(temp).X / 2;
-                spriteBatch.DrawString(ScreenManager.SmallFont, temp, new Vector2(position.X - posX, position.Y), Color.Yellow * tempalpha);
-                position.Y += 40;
+                // Each paragraph is wrapped to TextWidthShare of the viewport width. Subtracting
+                // half the measured width centers each line on position.X. Lines are 35 px apart,
+                // and the last line is followed by 40 px instead.
+                float maxTextWidth = spriteBatch.GraphicsDevice.Viewport.Width * TextWidthShare;
+                for (int p = 0; p < Paragraphs.Length; p++)
+                {
+                    List<string> lines = WrapText(ScreenManager.SmallFont, Paragraphs[p], maxTextWidth);
+                    for (int l = 0; l < lines.Count; l++)
+                    {
+                        temp = lines[l];
+                        posX = (int)ScreenManager.SmallFont.MeasureString(temp).X / 2;
+                        spriteBatch.DrawString(ScreenManager.SmallFont, temp, new Vector2(position.X - posX, position.Y), Color.Yellow * tempalpha);
+                        position.Y += LineHeight;
+                    }
+                }
+                position.Y += 40 - LineHeight;
 
                 #region Cards
 
@@ -112,17 +151,28 @@
 
                 position.Y += 40;
                 
-                // Each card is an 80x112 cell scaled 1.5x to 120x168, with a 120x168 overlay from
-                // the same sheet drawn unscaled on top. Cards step 140 px (a 20 px gap) and span
-                // center-270 to center+270.
-                spriteBatch.Draw(Global.ScreenManager.CardSheet, new Rectangle((int)position.X - 270, (int)position.Y, 120, 168), new Rectangle(0, 0, 80, 112), Color.White * TransitionAlpha);
-                spriteBatch.Draw(Global.ScreenManager.CardSheet, new Rectangle((int)position.X - 270, (int)position.Y, 120, 168), new Rectangle(721, 337, 120, 168), Color.White * TransitionAlpha);
-                spriteBatch.Draw(Global.ScreenManager.CardSheet, new Rectangle((int)position.X - 130, (int)position.Y, 120, 168), new Rectangle(0, 112, 80, 112), Color.White * TransitionAlpha);
-                spriteBatch.Draw(Global.ScreenManager.CardSheet, new Rectangle((int)position.X - 130, (int)position.Y, 120, 168), new Rectangle(721, 337, 120, 168), Color.White * TransitionAlpha);
-                spriteBatch.Draw(Global.ScreenManager.CardSheet, new Rectangle((int)position.X + 10, (int)position.Y, 120, 168), new Rectangle(240, 0, 80, 112), Color.White * TransitionAlpha);
-                spriteBatch.Draw(Global.ScreenManager.CardSheet, new Rectangle((int)position.X + 10, (int)position.Y, 120, 168), new Rectangle(721, 337, 120, 168), Color.White * TransitionAlpha);
-                spriteBatch.Draw(Global.ScreenManager.CardSheet, new Rectangle((int)position.X + 150, (int)position.Y, 120, 168), new Rectangle(480, 0, 80, 112), Color.White * TransitionAlpha);
-                spriteBatch.Draw(Global.ScreenManager.CardSheet, new Rectangle((int)position.X + 150, (int)position.Y, 120, 168), new Rectangle(721, 337, 120, 168), Color.White * TransitionAlpha);
+                // Each card is an 80x112 cell scaled to CardWidth x CardHeight (120x168 at full
+                // scale), with the 120x168 overlay from the same sheet drawn over the same area.
+                // Cards step CardStep px (a 20 px gap), so at full scale the row spans center-270
+                // to center+270. The row shrinks to fit both the text width and the room left
+                // above the back prompt, and is left out when it would fall below MinCardScale.
+                float promptTop = graphics.Viewport.Height - (int)((spriteBatch.GraphicsDevice.Viewport.Height) * 0.1f) - 50;
+                int rowWidth = CardStep * (CardFaces.Length - 1) + CardWidth;
+                float cardScale = MathHelper.Min(1.0f, (promptTop - PromptMargin - position.Y) / CardHeight);
+                cardScale = MathHelper.Min(cardScale, maxTextWidth / rowWidth);
+                if (cardScale >= MinCardScale)
+                {
+                    int cardW = (int)(CardWidth * cardScale);
+                    int cardH = (int)(CardHeight * cardScale);
+                    int step = (int)(CardStep * cardScale);
+                    int cardX = (int)position.X - (step * (CardFaces.Length - 1) + cardW) / 2;
+                    for (int c = 0; c < CardFaces.Length; c++)
+                    {
+                        Rectangle destination = new Rectangle(cardX + c * step, (int)position.Y, cardW, cardH);
+                        spriteBatch.Draw(Global.ScreenManager.CardSheet, destination, new Rectangle(CardFaces[c].X, CardFaces[c].Y, 80, 112), Color.White * TransitionAlpha);
+                        spriteBatch.Draw(Global.ScreenManager.CardSheet, destination, CardOverlay, Color.White * TransitionAlpha);
+                    }
+                }
 
 
                 #endregion
@@ -130,8 +180,8 @@
                 // Draw a back prompt
                 position.X = (int)((spriteBatch.GraphicsDevice.Viewport.Width) * 0.5f);
                 // The prompt baseline sits 10% of the height plus 50 px above the bottom edge. At
-                // 720 px high that is y 598.
-                positiony = graphics.Viewport.Height - (int)((spriteBatch.GraphicsDevice.Viewport.Height) * 0.1f) - 50;
+                // 720 px high that is y 598. The card row above was already fitted to end above it.
+                positiony = promptTop;
                 int width;
                 Vector2 measurestring;
 
@@ -166,6 +216,38 @@
         }
 
         /// <summary>
+        /// Splits text at spaces into lines that each measure no wider than maxWidth in the given
+        /// font. A single word wider than maxWidth is kept whole on its own line.
+        /// </summary>
+        List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            string[] words = text.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].Length == 0) continue;
+                if (line.Length == 0)
+                {
+                    line = words[i];
+                    continue;
+                }
+                string candidate = line + " " + words[i];
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    line = candidate;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = words[i];
+                }
+            }
+            if (line.Length > 0) lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
         /// Helper draws text with a soft drop shadow.
         /// </summary>
         void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string value, Vector2 position, Color color)
